The size box in the font dialog only ever lists the fixed point sizes. A font that comes in at 13 pt shows "13", but the list has no such entry, so once the user tries another size there is no way to pick the old one again. The same goes for any other positive whole size the user gives that is not on the list. The list should also offer the size the font came in with and each such size set while the dialog is open, in ascending order. The fixed sizes, the handling of unusable input and the dialog's result must stay as they are.

The size combo box gets its selected value and its list from two unrelated sources. The selected value comes from SizeFilter, which prints whatever size the font holds in whole points. The list is a ConstModel over SIZES, eighteen entries running from "6" to "72" with gaps after 12. Nothing ties the two together, so the selected value can be a text that the list does not contain.

The comment in SizeFilter already admits this: a size outside SIZES, such as 13 pt, gives "13" and matches no listed entry. Showing the right number is fine, but the box exists to let somebody choose, and the one size they cannot choose is the one their document already uses.

A font at 13 pt makes the problem concrete. Under the present lines the filter gives "13" while the list goes from "12" straight to "14". If the user picks "14" to see how it looks, the setter stores a 14 pt length, and from then on "13" appears nowhere. They have to remember the number and enter it by hand, or cancel and lose their other choices.

The setter has the same gap from the other side. SizeSetter accepts any positive integer, not only entries of SIZES, so the box can probably be typed into. If 15 arrives there, the font becomes 15 pt, yet the list still knows nothing of 15, and picking something else afterwards loses it just as it loses the 13.

What I want is one rule: the list holds the fixed sizes plus every positive whole-point size the font has had in this dialog. That covers the starting size and given sizes alike, and it keeps the selected value among the entries. Entries are only added, never taken away, because the whole point is being able to return to a size after leaving it.

The nearest alternative is to derive the list from fontSM with another FilterModel, merging the current size into SIZES on each read. It is tempting because it needs no new state, but it fails the very case above: as soon as the font is 14 pt, the derived list forgets 13. It would also build a fresh array on each filtering, and I would rather the combo box saw a new list only when the list really differs. So the list needs a memory of its own.

I put that memory in a small private nested class, SizeList, which owns a SimpleModel whose value is the string array of entries. It starts as SIZES itself and has one way to grow, a method taking a size in points. The combo box reads its model where it reads the ConstModel today. Keeping the ordering and duplicate rules in that class leaves the constructor and the setter with a single call each.

The comment over fontSM calls it the only state of the dialog, which stops being true. What matters to callers does not change: the result still comes from fontSM alone, and the size list is only what the box offers. I reword that comment to say so, and adjust the remarks on SIZES, on panel construction and in SizeFilter, which all describe the fixed list.

Entries have to be ordered by number, not by text, since "13" sorts before "6" as a string. The class walks the entries, parsing each one, and stops at the first that is not smaller than the new size. For 13 it passes 6, 7, 8, 9, 10, 11 and 12 and stops at 14, so the new array reads "12", "13", "14" at that spot and has nineteen entries. For 80 it runs off the end and the entry goes last. This relies on SIZES being ascending, which it is, and I note that beside the constant.

A size that is already listed must not appear twice. When the walk stops on an entry equal to the new size, the method returns without touching the model. A font at 12 pt therefore leaves the list exactly as it is today, and choosing any listed entry causes no refresh of the box. A new array is made for each real addition, so the shared static array is never written to.

Unusable sizes need care too. The setter leaves the font alone for "0", "-3" or text that is not a number, and I keep that check as it is, with the new call inside it, so such input adds nothing to the list either. A starting length could in principle come out as zero whole points, and offering "0" would give an entry that the setter then ignores, so SizeList itself skips anything not above zero. An unset starting size adds nothing, and the box still starts with no selection.

The order inside the setter matters. The size goes into the list first and into the font second, so that when the selected value changes to "15" the entry "15" is already there. The other way round there would be a moment when the box is told to select something it does not have. The entry is made from the parsed number with the same Long printing that SizeFilter uses, so the two texts are equal whatever spelling the user gave. How the combo box behaves when its list changes during its own callback still has to be checked by hand; only a size not yet listed can trigger that.

Whole points remain the grain of this box. A length that does not fall on a whole point is shown by its whole-point text, and picking that entry later stores a whole-point length, as the setter does now. Restoring the exact starting length would mean that an entry reading "12" sometimes stands for something else, so I leave that alone. Callers such as the style and chart managers construct the dialog and read its result exactly as before.

A test should pin down that a font at 13 pt comes back unchanged from an untouched dialog, as building the list only reads the font. Through the size box it should check that "13" sits between "12" and "14", that it survives choosing "14", and that choosing it again gives a 13 pt font. Further cases are a given 80 landing after "72", a 12 pt font leaving eighteen entries, and "0" changing neither the list nor the font.

@@ -5,6 +5,10 @@
  * SizeSetter, StyleToggle). Each setter stores in fontSM the FontOption that the matching set
  * method returns. getResult reads the same model, so it reflects every edit made so far, and a
  * field the user never touched keeps the value or unset state it came in with.
+ *
+ * The size combo box lists the fixed SIZES plus every other size the font has had in this dialog.
+ * SizeList keeps these entries. They only decide what the box offers and are no part of the
+ * result.
  */
 using elmevio.logic.intf.types;
 using elmevio.reportschema.@base;
@@ -30,8 +34,10 @@
 	public class FontDialog
 	{
 		/// <summary>
-		/// Point sizes listed in the size combo box. SizeSetter turns a chosen entry back into a
-		/// point length and ignores text that is not a positive integer.
+		/// Point sizes that the size combo box always lists. They must stay in ascending order,
+		/// because SizeList relies on it when it places a further size between them. SizeSetter
+		/// turns a chosen entry back into a point length and ignores text that is not a positive
+		/// integer.
 		/// </summary>
 		private static readonly string[] SIZES = { "6", "7", "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
 
@@ -39,10 +45,15 @@
 		private readonly Dictionary dictionary;
 		private readonly Model fontNames;
 		/// <summary>
-		/// The only state of the dialog: every filter reads this model and every setter replaces
-		/// its value.
+		/// The font being edited: every filter reads this model and every setter replaces its
+		/// value. The result of the dialog comes from here alone.
 		/// </summary>
 		private readonly SimpleModel fontSM;
+		/// <summary>
+		/// The entries of the size combo box. It grows when the font gets a size that is not listed
+		/// yet.
+		/// </summary>
+		private readonly SizeList sizeList;
 		private readonly Panel mainPanel;
 
 		public FontDialog(ParentComp pc, CompsFactory cFactory, ElmevioCompsFactory gFactory, Model fontNames, FontOption font, Dictionary dictionary, Model userColorM, elmevio.logic.intf.appliers.ConfigCmd.MMIntf configMM)
@@ -54,8 +65,16 @@
 			this.dictionary = dictionary;
 			this.fontNames = fontNames;
 			this.fontSM = new SimpleModel(font);
-			// Must run after fontSM is assigned, since every control model built there wraps
-			// fontSM.getModel().
+			this.sizeList = new SizeList();
+			// The size the font came in with is offered from the start, so that the user can return
+			// to it after trying another one. An unset size adds no entry.
+			Length size = font.tryGetFontSize();
+			if (size != null)
+			{
+				sizeList.offer(LengthHelper.calcPt(size));
+			}
+			// Must run after fontSM and sizeList are assigned, since the control models built there
+			// wrap them.
 			this.mainPanel = createMainPanel();
 		}
 
@@ -89,8 +108,8 @@
 			CompsHelper.addToPanel(panel, cFactory.createNewComboBox(nameAction, CompsHelper.EMPTY_PROC, 200));
 
 			// SizeFilter prints the current size in whole points so that it can match entries of
-			// SIZES such as "12".
-			ListAction sizeAction = new ListAction(new SizeSetter(this), enabled, new FilterModel(fontSM.getModel(), new SizeFilter()), new ConstModel(SIZES), toString);
+			// sizeList such as "12". The list is a live model, since SizeSetter can add to it.
+			ListAction sizeAction = new ListAction(new SizeSetter(this), enabled, new FilterModel(fontSM.getModel(), new SizeFilter()), sizeList.getModel(), toString);
 			CompsHelper.addToPanel(panel, cFactory.createTextLabel(dictionary.getSizeName()));
 			CompsHelper.addToPanel(panel, cFactory.createNewComboBox(sizeAction, CompsHelper.EMPTY_PROC, 60));
 
@@ -108,6 +127,74 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// The entries of the size combo box: SIZES plus each further size that was offered, in
+		/// ascending order and without duplicates. Entries are never removed, so a size stays
+		/// available after the font has moved on to another one.
+		/// </summary>
+		private class SizeList
+		{
+			/// <summary>
+			/// Holds a string[]. The array is replaced and never written to, because the first one
+			/// is SIZES itself.
+			/// </summary>
+			private readonly SimpleModel entriesSM = new SimpleModel(SIZES);
+
+			public virtual Model getModel()
+			{
+				return entriesSM.getModel();
+			}
+
+			/// <summary>
+			/// Adds the size if it is not listed yet. A size that is not positive is skipped,
+			/// because SizeSetter would ignore such an entry.
+			/// </summary>
+			public virtual void offer(long pt)
+			{
+				if (pt <= 0)
+				{
+					return;
+				}
+				string[] entries = (string[]) entriesSM.get();
+				int pos = findPos(entries, pt);
+				// A listed size leaves the model alone, so the combo box is not refreshed for it.
+				if (pos < entries.Length && long.Parse(entries[pos]) == pt)
+				{
+					return;
+				}
+				entriesSM.set(insert(entries, pos, java.lang.Long.toString(pt)));
+			}
+
+			/// <summary>
+			/// Index of the first entry that is not smaller than pt, or the number of entries if all
+			/// are smaller. The entries are compared as numbers, since "13" sorts before "6" as text.
+			/// </summary>
+			private static int findPos(string[] entries, long pt)
+			{
+				int pos = 0;
+				while (pos < entries.Length && long.Parse(entries[pos]) < pt)
+				{
+					pos++;
+				}
+				return pos;
+			}
+
+			private static string[] insert(string[] entries, int pos, string entry)
+			{
+				string[] rval = new string[entries.Length + 1];
+				for (int i = 0; i < pos; i++)
+				{
+					rval[i] = entries[i];
+				}
+				rval[pos] = entry;
+				for (int i = pos; i < entries.Length; i++)
+				{
+					rval[i + 1] = entries[i];
+				}
+				return rval;
+			}
+		}
+
 		private class ToStringFilter : Filter
 		{
 			public virtual object filter(object o)
@@ -133,7 +220,7 @@
 			{
 				Length size = ((FontOption) o).tryGetFontSize();
 				// A 12 pt size gives "12". A size outside SIZES, such as 13 pt, gives "13", which
-				// matches no listed entry.
+				// matches the entry that SizeList got for it. Both print the points the same way.
 				return size == null ? ObjectOption.createNone() : ObjectOption.createValue(java.lang.Long.toString(LengthHelper.calcPt(size)));
 			}
 		}
@@ -183,9 +270,13 @@
 			public virtual void run(object o)
 			{
 				java.lang.Integer pt = ValidatorHelper.tryParseInt((string) ((ObjectOption) o).asValue());
-				// Text such as "0", "-3" or non-numeric input leaves the font unchanged.
+				// Text such as "0", "-3" or non-numeric input leaves the font and the listed sizes
+				// unchanged.
 				if (pt != null && pt.intValue() > 0)
 				{
+					// The list comes first, so that the size is already an entry when the font
+					// changes and the combo box looks for it.
+					dialog.sizeList.offer(pt.intValue());
 					dialog.fontSM.set(dialog.getFont().setFontSize(LengthHelper.createPt(pt.intValue())));
 				}
 			}
